Rows in the list registry are checked for names, birth date, SNILS, region codes and pension date, but the SEX column is never looked at. Its description says it holds "м" or "ж", yet a row with "x", "1" or a misspelt word passes without any message. Rows that say the same thing in different ways ("М", " ж ", "жен") also go through unchanged. Verification should report a SEX value that cannot be understood as male or female, and should bring the accepted spellings to one form. A blank SEX should still be allowed.

Today `Verify` works through FAM, IM, BIRTHDAY, SNILS, the region pair via `VerifyReRa`, and DATA_PENS. SEX is declared and documented as "Пол (м/ж)", but nothing reads it. So any string in the column reaches the registry model unchecked. This is the one field in the record with a small closed set of values, and it has no check. The reader builds the record from DBF data, probably filled in by hand at different offices, so case, stray spaces and short words are the variations I expect to see.

I want two things from one check. A value that clearly means male or female should be reduced to the documented letter. A value that means neither should produce a format message, the same way a malformed A_REGION or A_RAYON does. `VerifyReRa` already writes normalised codes back into A_REGION and A_RAYON, so changing a property in place during `Verify` is an accepted pattern in this class. Doing the same for SEX keeps later consumers from having to handle several spellings.

I keep SEX optional. The existing required-field checks use `NotFoundField` with `ListRegistryError`. Making SEX mandatory would start rejecting files that load cleanly today, and the task does not ask for that. An empty or whitespace-only SEX therefore returns early with no message and keeps its value. I use `string.IsNullOrWhiteSpace` so that a cell padded with blanks, which is common in fixed-width DBF columns, counts as empty and not as an invalid value.

Recognition goes in a separate static `NormalizeSex`, and the per-row reporting goes in an instance `VerifySex` that mirrors `VerifyReRa`: it takes the row number and the `MsgList`. `NormalizeSex` trims and lower-cases with `ToLowerInvariant`, which folds Cyrillic capitals correctly. It then maps "м", "муж", "мужской" to the male letter and "ж", "жен", "женский" to the female letter, and returns null for anything else. I keep the two letters as private constants beside the message texts so they are written in one place. I considered accepting Latin lookalikes too, but "ж" has no Latin twin and guessing at transliterations would be invention, so I leave them out.

The message text follows the existing pattern: "В строке: {0} поле: {1} содержит не допустимое значение: {2} (ожидается м или ж)". It is added to `SectionEnum.ListRegistryFormat`, the same section used for the unparseable A_REGION and A_RAYON. It reports the original raw value, not the trimmed one, so the user sees exactly what is in the file. On failure SEX is left untouched, and the row's other checks still run, because `VerifySex` returns only from itself.

I call the check in `Verify` right after the BIRTHDAY check, matching the order of the properties. Every message that already exists keeps its text, section and relative order. A row with an invalid SEX gets one extra format message between the BIRTHDAY and SNILS messages. The call to `Verify(no, list)` from the reader compiles as before because the signature does not change. The only other change a caller can observe is that a recognised SEX now comes back lower-cased and trimmed as "м" or "ж".

Some examples. Row 5 with SEX "М": today nothing is reported and SEX stays "М". With the new check nothing is reported and SEX becomes "м". Row 7 with SEX " жен ": today it is kept as is. Afterwards SEX is "ж" and there is no message. Row 9 with SEX "x": today it is silently accepted. Afterwards the list gains "В строке: 9 поле: SEX содержит не допустимое значение: x (ожидается м или ж)" under ListRegistryFormat, and SEX remains "x". A row with SEX null or "   " behaves exactly as now.

I also update the doc comment on the SEX property to say that `Verify` reduces accepted spellings to "м"/"ж" and that an empty value is allowed. Otherwise the description "Пол (м/ж)" would still read as if any value could appear there after verification.

Tests should pin these cases down. Upper-case, padded and word forms normalise to the right letter with no message. An unknown value yields exactly one ListRegistryFormat message that contains the raw value, and SEX is left unchanged. Null, empty and whitespace-only values yield nothing and keep their value. A row that is otherwise valid produces no additional messages.

`VerifyReRa` opens the local data source, so tests that run full `Verify` need that source to be available. Testing through `Verify` is still the honest way to check the ordering and sections, and the normalisation table can be covered separately through rows whose other fields are valid.

@@ -18,6 +18,10 @@
 		private const string NotTrueChecksum = "В строке: {0} поле: {1} СНИЛС: {2} - не верная контрольная сумма";
 		private const string NotSupportedField = "В строке: {0} поле: {1} имеет не верный формат";
 		private const string NotSupportedReRa = "В строке: {0} поля: {1} содержат не допустимые значения: {2} {3}";
+		private const string NotSupportedSex = "В строке: {0} поле: {1} содержит не допустимое значение: {2} (ожидается м или ж)";
+
+		private const string SexMale = "м";
+		private const string SexFemale = "ж";
 
 		private const string Strange_DATA_PENS_2_BIRTHDAY =
 			"В строке: {0} дата выхода на пенсию: {1} должна быть больше чем дата рождения: {2}";
@@ -47,7 +51,8 @@
 		public DateTime BIRTHDAY { get; set; }
 
 		/// <summary>
-		/// Пол (м/ж)
+		/// Пол (м/ж). При проверке допустимые написания (регистр, пробелы, "муж"/"жен")
+		/// приводятся к "м" или "ж"; пустое значение допускается
 		/// </summary>
 		public string SEX { get; set; }
 
@@ -142,6 +147,9 @@
 			if (BIRTHDAY == DateTime.MinValue) {
 				list.Add(SectionEnum.ListRegistryError, string.Format(NotFoundField, no, "BIRTHDAY"));
 			}
+
+			// Optional field. A recognised value is rewritten as "м" or "ж" on this record.
+			VerifySex(no, list);
 
 			if (string.IsNullOrEmpty(SNILS)) {
 				list.Add(SectionEnum.ListRegistryError, string.Format(NotFoundField, no, "SNILS"));
@@ -171,6 +179,26 @@
 		}
 
 		#region Functions
+
+		/// <summary>
+		/// Проверяет пол и приводит его к виду "м"/"ж"
+		/// </summary>
+		private void VerifySex(int no, MsgList list)
+		{
+			// Поле не обязательное: пустое значение не проверяем и не меняем
+			if (string.IsNullOrWhiteSpace(SEX)) {
+				return;
+			}
+
+			string sex = NormalizeSex(SEX);
+			if (sex == null) {
+				// The raw value is reported and kept as it is.
+				list.Add(SectionEnum.ListRegistryFormat, string.Format(NotSupportedSex, no, "SEX", SEX));
+				return;
+			}
+
+			SEX = sex;
+		}
 
 		private void VerifyReRa(int no, MsgList list)
 		{
@@ -248,6 +276,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Возвращает "м" или "ж" для допустимого написания пола, иначе null
+		/// </summary>
+		private static string NormalizeSex(string value)
+		{
+			switch (value.Trim().ToLowerInvariant()) {
+				case "м":
+				case "муж":
+				case "мужской":
+					return SexMale;
+				case "ж":
+				case "жен":
+				case "женский":
+					return SexFemale;
+				default:
+					return null;
+			}
+		}
+
 		#endregion
 	}
 }
